Values in launcher.ini that are wrapped in quotes keep the quote characters. So GameExecutable="My Game.exe" or a quoted patch folder produce names and paths that do not work. Quoted values should be read without their surrounding quotes, and spaces inside the quotes should be kept.

The loader trims each line, splits it at the first '=', and stores the trimmed remainder as the value exactly as written. Many people quote values in ini files, especially paths with spaces, and the quote characters currently pass straight through. GameExecutable="Fusion2 hd.exe" becomes the executable name with literal quotes, which no file on disk matches. A quoted rooted path like "C:\patches" is worse. Path.IsPathRooted sees a leading quote and says no, Uri.IsWellFormedUriString rejects it too, and ResolveLocation then combines the quoted text with the application directory. That gives a nonsense path, or probably an exception from Path.GetFullPath on runtimes that reject the quote character.

I want to strip the quotes once, where the value enters the dictionary. Then Get, GetNonEmpty and ResolveLocation all see the clean text. Handling quotes separately in each accessor would repeat the same check three ways. Doing it at the parse step also keeps the rule in one place next to the existing comment on how a line is split. A small private helper, Unquote, keeps that line readable.

Only a matching pair around the whole value counts, double or single. A lone quote, mismatched quotes, or quotes in the middle of a value stay as written. Quoting is also the only way to keep leading or trailing spaces, so the helper works on the already-trimmed value and does not trim again inside the quotes. There is one visible change in behaviour. WebsiteUrl="" used to set the link to two quote characters, and it now becomes empty. GetNonEmpty then falls back to the built-in link, which matches what the author plainly meant. GameExecutable="" now blanks the executable just as GameExecutable= already does. Unquoted values are unaffected.

Two examples. FilesBaseLocation="C:\game files" used to go through ResolveLocation with the quotes attached and end up under the application directory. Now it is rooted and returned as C:\game files. GameExecutable = 'a"' is left unchanged because its first and last characters differ. A test should pin down both of these, plus " x " keeping its inner spaces and a single " staying as is.

@@ -42,8 +42,9 @@
                 // So the key is never empty.
                 if (split < 1) continue;
                 // Only the first '=' splits the line. For example, "A = b=c" gives key "A" and
-                // value "b=c".
-                values[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+                // value "b=c". A value wrapped in a matching pair of double or single quotes loses
+                // the quotes, so "A = \" x \"" gives value " x " with its inner spaces kept.
+                values[line.Substring(0, split).Trim()] = Unquote(line.Substring(split + 1).Trim());
             }
 
             // Get accepts an empty value, so "GameExecutable=" blanks the executable name, and
@@ -70,6 +71,16 @@
             return values.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value) ? value : fallback;
         }
 
+        private static string Unquote(string value) {
+            // Only a matching pair around the whole value counts; a lone quote, mismatched quotes
+            // or quotes inside the value stay as written.
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'')
+                && value[value.Length - 1] == value[0]) {
+                return value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
+
         private static string ResolveLocation(string applicationDirectory, string value) {
             // Empty values, absolute URIs and rooted paths are returned as they are. Only a
             // relative path is resolved against the application directory, for example "patches"
